When the style shoot validator finds that shots disagree, it says only that something differs somewhere in the set. A differing outfit lock, background lock or outfit piece list, or a missing random identity profile, gives one general reason, and someone has to compare every prompt by eye to find the bad shot. We want the result to also name the shots that fall out of line and, for outfit pieces, the piece involved. The existing reasons must keep their wording and relative order, and a consistent set must still give an empty result.

The validator already names the shot when a lock is absent: a prompt without its outfit line gives an issue that begins with the shot's id. The comparisons between shots are weaker. Both locks go into a `HashSet<string>`, and all that is asked afterwards is whether `Count` exceeds one. By then the link between a lock line and its shot is gone, so `outfit_lock_differs_between_shots` is the most the code can say.

The piece lists have the same problem in another form. `outfitPieceSets` keeps one set per prompt but not whose set it is, and `Any` with `IsSubsetOf` reduces the answer to a yes or no. The random identity check also ends in an `Any`, so one prompt without the `RANDOM IDENTITY` text and five without it look identical. All four checks hold the information at some point and throw it away.

I want to keep each value together with its shot until the comparison is done. I don't know the declared type of `ShotId` from these lines, only that it is interpolated into issue texts, so I store the finished issue text beside the lock line instead of the id itself. That avoids assuming a type, and the helper that compares locks never has to build a name. For pieces the stored text is a prefix, because the piece name is known only after the comparison.

For locks I need to decide which shot is wrong when two values exist. Taking the first shot as the reference is simplest, but if the first shot is the odd one, every other shot gets blamed. The lock shared by the most shots is a better reference: one deviating shot among several is then named alone, wherever it sits. A tie has no majority, and there the earliest value wins, because `GroupBy` yields groups in order of first appearance and `OrderByDescending` is a stable sort. With two shots that disagree, the second is named, which is a convention and not a verdict, so the helper's comment says so.

Take three shots, `s1`, `s2` and `s3`, where `s1` and `s3` carry a lock for a white shirt and `s2` carries one for a cream shirt. Today the outfit set holds two values and the only result from that check is `outfit_lock_differs_between_shots`. With the new lines the white shirt group has two members and becomes the agreed lock, so the result is `outfit_lock_differs_between_shots` followed by `s2_outfit_lock_differs`. If all three agree there is one group and the helper yields nothing, just as `Count > 1` is false today.

For pieces I keep the existing rule that the richest shot sets the bar, since the comments there explain that a shot may name fewer pieces. I only change what happens to the leftovers. If `s1` names shirt, trousers and belt while `s2` names shirt and scarf, the present code adds `outfit_pieces_differ_between_shots` and stops. The new code adds that and then `s2_unexpected_outfit_piece_scarf`. A set fails to be a subset exactly when it has an element outside the other, so checking for stray pieces triggers in the same cases as the old test. A shot with an empty set still contributes nothing.

I considered replacing the general reasons with the shot-level ones, which would make shorter lists. I decide against it because the strings are effectively this method's output contract, and something may match on them. `StyleShootV2Preparer` takes the result into `consistencyIssues`, and probably either rejects the set or reports it; whether it also displays or counts the entries still has to be checked. Keeping every old string and inserting details straight after the one they explain is the compatible choice.

What a caller can notice is therefore limited. A list that is empty today stays empty, because each detail is added only together with a general reason that is already reported. A list that is non-empty can become longer, and its old entries keep their order relative to each other. Anything asserting an exact number of issues for a set with differing shots would need to expect the extra ones.

Returning a richer issue object with a shot property would be cleaner in the abstract, but it changes the return type of a public method for a need that plain strings already meet. The `_missing_` issues in the same method show the pattern of shot id, problem and detail, and I follow it. Both locks need identical treatment, so one private helper serves them; pieces and the identity profile each have their own rule and stay inline.

A few edges matter. A shot without a lock line never enters the list, so it is reported as missing and is not also called deviating. With no prompts, both lock lists are empty, there are no groups and nothing is yielded; the identity check finds no prompts and stays silent too. Two shots with the same id would give repeated entries, which I leave alone because the missing-lock issues would repeat in the same way. Comparison stays ordinal, so a case difference still counts.

Tests should pin down the three-shot case with the odd shot in first position as well as in the middle, since the first position is what separates a majority rule from a first-shot rule. Next come the two-shot tie naming the second shot, the scarf example with its exact strings, and a random-identity set where only one prompt lacks the profile, which should give the general reason followed by that shot's `_missing_random_identity`. A fully consistent set returning an empty list guards against false alarms, and a check that each general reason comes directly before its details fixes the order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns the problems found (empty when the set is consistent). "random" reasons apply
-    /// when identities are random (no identity slot).
+    /// when identities are random (no identity slot). A reason about the whole set is followed
+    /// directly by one reason per shot, or per outfit piece, that causes it.
     /// </summary>
     public static IReadOnlyList<string> Validate(
         StyleShootV2ReferencePlan plan,
@@ -20,9 +21,11 @@
         var issues = new List<string>();
         if (prompts.Prompts.Count == 0) issues.Add("no_prompts");
         var slotTags = plan.Slots.Select(slot => slot.ImageTag).ToArray();
-        var outfitLocks = new HashSet<string>(StringComparer.Ordinal);
-        var backgroundLocks = new HashSet<string>(StringComparer.Ordinal);
-        var outfitPieceSets = new List<HashSet<string>>();
+        // Each value is kept beside the issue text that names its shot, so a difference found
+        // after the loop can still be traced to the shot that causes it.
+        var outfitLocks = new List<(string Issue, string Line)>();
+        var backgroundLocks = new List<(string Issue, string Line)>();
+        var outfitPieceSets = new List<(string IssuePrefix, HashSet<string> Pieces)>();
         foreach (var prompt in prompts.Prompts)
         {
             foreach (var tag in slotTags)
@@ -36,30 +39,40 @@
             // instruction happens to echo can never produce a false "differs between shots".
             var outfitLock = LineStartingWith(prompt.Text, "OUTFIT LOCK — ");
             if (outfitLock is null) issues.Add($"{prompt.ShotId}_missing_outfit_lock");
-            else outfitLocks.Add(outfitLock);
+            else outfitLocks.Add(($"{prompt.ShotId}_outfit_lock_differs", outfitLock));
 
             var backgroundLock = LineStartingWith(prompt.Text, "BACKGROUND LOCK — ");
             if (backgroundLock is null) issues.Add($"{prompt.ShotId}_missing_background_lock");
-            else backgroundLocks.Add(backgroundLock);
+            else backgroundLocks.Add(($"{prompt.ShotId}_background_lock_differs", backgroundLock));
 
-            outfitPieceSets.Add(OutfitPiecesNamedInRoles(prompt.Text));
+            outfitPieceSets.Add((
+                $"{prompt.ShotId}_unexpected_outfit_piece_",
+                OutfitPiecesNamedInRoles(prompt.Text)));
         }
         // Locks are compared by ordinal value, so a difference in case or spacing inside the line
         // counts as differing.
-        if (outfitLocks.Count > 1) issues.Add("outfit_lock_differs_between_shots");
+        issues.AddRange(LockDifferences(outfitLocks, "outfit_lock_differs_between_shots"));
         // The set list is empty only when there are no prompts, and "no_prompts" is already
         // reported then.
         if (outfitPieceSets.Any())
         {
             // The richest shot's names become every shot's bar; every other shot's names must be
             // a subset of them.
-            var complete = outfitPieceSets.OrderByDescending(set => set.Count).First();
+            var complete = outfitPieceSets.OrderByDescending(shot => shot.Pieces.Count).First().Pieces;
             // A shot naming no pieces (an empty set) always passes this check, since the empty set
             // is a subset of any set.
-            if (outfitPieceSets.Any(set => !set.IsSubsetOf(complete)))
+            var strayPieces = outfitPieceSets
+                .SelectMany(shot => shot.Pieces
+                    .Except(complete, StringComparer.Ordinal)
+                    .Select(piece => shot.IssuePrefix + piece))
+                .ToArray();
+            if (strayPieces.Length > 0)
+            {
                 issues.Add("outfit_pieces_differ_between_shots");
+                issues.AddRange(strayPieces);
+            }
         }
-        if (backgroundLocks.Count > 1) issues.Add("background_lock_differs_between_shots");
+        issues.AddRange(LockDifferences(backgroundLocks, "background_lock_differs_between_shots"));
 
         if (plan.Slots.Count(slot => slot.Role == StyleShootV2ReferenceRole.Target) != 1)
             issues.Add("target_slot_not_exactly_one");
@@ -69,12 +82,47 @@
         if (!requireIdentity && identityCount != 0)
             issues.Add("identity_slot_must_be_absent_for_random");
         // This check passes vacuously when there are no prompts.
-        if (!requireIdentity && prompts.Prompts.Any(prompt => !prompt.Text.Contains("RANDOM IDENTITY", StringComparison.Ordinal)))
-            issues.Add("random_identity_profile_missing_in_prompt");
+        if (!requireIdentity)
+        {
+            var withoutProfile = prompts.Prompts
+                .Where(prompt => !prompt.Text.Contains("RANDOM IDENTITY", StringComparison.Ordinal))
+                .Select(prompt => $"{prompt.ShotId}_missing_random_identity")
+                .ToArray();
+            if (withoutProfile.Length > 0)
+            {
+                issues.Add("random_identity_profile_missing_in_prompt");
+                issues.AddRange(withoutProfile);
+            }
+        }
 
         var backgroundCount = plan.Slots.Count(slot => slot.Role == StyleShootV2ReferenceRole.Background);
         if (backgroundCount != 1) issues.Add("background_slot_not_exactly_one");
         return issues;
+    }
+
+    /// <summary>
+    /// The set-wide issue followed by the issue of each deviating shot, in shot order; empty when
+    /// all locks agree. The lock shared by the most shots counts as the agreed one.
+    /// </summary>
+    static IEnumerable<string> LockDifferences(
+        IReadOnlyList<(string Issue, string Line)> locks,
+        string setIssue)
+    {
+        // Groups come in order of first appearance and the sort is stable, so on a tie the
+        // earliest lock is taken as agreed. That is a convention, not proof that it is right.
+        var groups = locks
+            .GroupBy(shot => shot.Line, StringComparer.Ordinal)
+            .OrderByDescending(shots => shots.Count())
+            .ToArray();
+        if (groups.Length <= 1) yield break;
+
+        yield return setIssue;
+        var agreed = groups[0].Key;
+        foreach (var (issue, line) in locks)
+        {
+            if (!string.Equals(line, agreed, StringComparison.Ordinal))
+                yield return issue;
+        }
     }
 
     /// <summary>The first line starting with the prefix (trimmed), or null when absent.</summary>
